On a large screen the annotation toolbar puts every button group on one row, whatever width it has. When the toolbar is too narrow for its visible buttons, the groups run into each other and some buttons end up on top of others. Let the owner of a toolbar opt in to the existing two-row arrangement on large screens whenever the visible buttons do not fit side by side. The owner must also be able to ask whether a given width leads to two rows, so it can choose a suitable height. Toolbars that do not opt in must look exactly as today.

UpdateLayout decides between one row and two from a single fact, the theme's IsLargeScreen. If it is true, toolbarHeight stays at the full h and the groups share the row. If it is false, the height is halved and the shape buttons get toolbarHeight added to their yOffset. The width w plays no part in that choice, although it decides whether a single row can work.

The single row is filled from both ends. The action groups move leftward, with a density-scaled gap of 50 before the left one, and shapeRightEdge takes whatever xOffset is left. The left shape buttons then start again at spacing and move right. Nothing in the lines that choose the row count compares the two ends, so once the row is too narrow they simply cross.

A worked case makes this concrete. Take a large screen with spacing 8, a gap that scales to exactly 50, and buttons 40 wide and 40 high: two in each action group, four left shape buttons and one right shape button. At w = 400 the right action buttons start at 352 and 304, the left ones at 206 and 158, and shapeRightEdge comes out at 150. The four left shape buttons span 8 to 168, while the right shape button spans 110 to 150, so it lies over them. The left action button at 158 is also covered for ten units.

The two-row arrangement already solves this problem for small screens, so I want to reuse it rather than invent a third one. Shrinking buttons or squeezing the spacing would need a new policy about minimum sizes, and hiding buttons would need an overflow menu. Falling back to two rows needs only a better answer to the question that isLargeScreen answers today.

It has to be opt-in. A toolbar's height comes from outside, and a host that gives a large-screen toolbar enough height for one row would suddenly get rows half as high, with buttons probably spilling vertically. So WrapsWhenCrowded is a plain property that defaults to false. With it off, UsesTwoRows returns true only when the screen is not large, which is precisely the present condition, and the gap is still the same 50.

The same height concern is why UsesTwoRows is public and takes a width. A host that opts in can ask about the width it is about to assign and pick a height to match before it sizes the toolbar. UpdateLayout calls the very same method with its own w, so the answer the host gets and the arrangement it sees cannot disagree as long as the buttons stay the same in between.

The required width has to mirror the placement arithmetic, not approximate it. There is one spacing at each edge, the scaled gap, each visible action button plus one spacing, and each visible shape button with no spacing, since those sit edge to edge. In my example that is 16 + 50 + 192 + 200 = 458. At w = 400 the total is larger, so the toolbar wraps. The left action buttons then start at 8 and 56, the right ones stay at 352 and 304, and the right shape button sits at 352 on the lower row, clear of the left shapes ending at 168. With h = 100 the action buttons have their top at 5 and the shape buttons at 55.

The boundary deserves care. At w = 458 the action buttons stop at 208, the right shape button covers 168 to 208 and the left shapes end at 168. They touch but do not overlap, so this counts as fitting, and the comparison is strictly greater than. At 457 the toolbar wraps.

The gap is now needed in two places, the measurement and the placement, and a drift between them would bring the overlap back silently. I therefore give it one name, ActionGroupGap, and use it in both. It stays an int like the literal it replaces, so the Densify call should bind as it does now. The measurement includes the gap even when no left action button is visible, because the single-row branch subtracts it regardless; leaving it out would understate what the row consumes when shape buttons follow.

Hidden buttons must not count, since hiding a few is a natural way to make the row fit again. GetGroupWidth skips them and calls CalculateSizeToFit before reading the width, so it does not depend on an earlier layout having measured anything. That means buttons are sized twice per layout when the option is on for a large screen; with a toolbar's handful of buttons I accept that. When the option is off the measurement never runs, because the && stops first.

CPAnnotationView constructs the toolbar, adds buttons by location and calls UpdateToolbarLayout; none of that has to change. Setting WrapsWhenCrowded does not lay the toolbar out by itself, so the property's comment tells the caller to use UpdateToolbarLayout afterwards. Inside UpdateLayout I rename the local to singleRow, because a large screen no longer implies one row, and the comments that speak of large and small screens have to speak of rows instead.

A test should pin the example down: with the option off, UsesTwoRows is false at 400 on a large screen; with it on, it is true at 400 and 457 and false at 458. Hiding one left action button lowers the need by 48, so 410 should then fit and 409 should not. A small screen should report two rows at any width with the option either way. One placement check at w = 400 and h = 100 would confirm that UpdateLayout follows the same answer.

@@ -2,8 +2,10 @@
  * Lays out a toolbar whose buttons fall into four groups: shape buttons on the left and right, and
  * action buttons on the left and right. AddButton puts each button in one group's list and adds it
  * as a subview. UpdateLayout positions the visible buttons each time the size changes or
- * UpdateToolbarLayout is called. On large screens every group shares one row. Otherwise the height
- * is split into two rows, with action buttons on the top row and shape buttons on the bottom row.
+ * UpdateToolbarLayout is called. On large screens every group shares one row, unless
+ * WrapsWhenCrowded is set and the visible buttons are too wide for it. In that case, and on small
+ * screens, the height is split into two rows, with action buttons on the top row and shape buttons
+ * on the bottom row.
  * Setup creates the lists, so it must run before AddButton.
  */
 using System.Windows;
@@ -20,6 +22,15 @@
         private CPList _actionLeftButtons;
         private CPList _actionRightButtons;
 
+        // Gap between the two action groups in a single row, before density scaling.
+        private const int ActionGroupGap = 50;
+
+        /// <summary>
+        /// Gets or sets whether a large screen falls back to two rows when the visible buttons do
+        /// not fit side by side. Off by default. Call UpdateToolbarLayout after changing it.
+        /// </summary>
+        public bool WrapsWhenCrowded { get; set; }
+
         /// <summary>
 		/// Initializes a new instance of <see cref="AnnotationToolbar"/>
 		/// </summary>
@@ -74,14 +85,59 @@
             this.UpdateLayout(this.CurrentWidth, this.CurrentHeight);
         }
 
+        /// <summary>
+        /// Tells whether the toolbar splits its height into two rows at the given width, so that
+        /// the owner can choose a height to match.
+        /// </summary>
+        /// <param name="w">The toolbar width.</param>
+        public bool UsesTwoRows(double w)
+        {
+            if (!this.CurrentTheme.IsLargeScreen)
+                return true;
+
+            return this.WrapsWhenCrowded && this.GetSingleRowWidth() > w;
+        }
+
+        private double GetSingleRowWidth()
+        {
+            // This has to add up to the space that UpdateLayout uses for a single row: a spacing
+            // at each edge, the gap between the action groups, and the buttons themselves.
+            double spacing = this.CurrentTheme.ToolbarButtonSpacing;
+            double width = spacing * 2.0;
+            width += NativeUIUtility.Utility().Densify(ActionGroupGap);
+
+            // Each action button takes a spacing with it, while shape buttons sit edge to edge.
+            width += GetGroupWidth(_actionLeftButtons, spacing);
+            width += GetGroupWidth(_actionRightButtons, spacing);
+            width += GetGroupWidth(_shapeLeftButtons, 0.0);
+            width += GetGroupWidth(_shapeRightButtons, 0.0);
+            return width;
+        }
+
+        private double GetGroupWidth(CPList buttons, double spacing)
+        {
+            double width = 0.0;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var button = (CPIconButton)buttons[i];
+                if (button.IsHidden)
+                    continue;
+
+                button.CalculateSizeToFit();
+                width += button.GetCalculatedWidth() + spacing;
+            }
+
+            return width;
+        }
+
         private void UpdateLayout(double w, double h)
         {
-            bool isLargeScreen = this.CurrentTheme.IsLargeScreen;
+            bool singleRow = !this.UsesTwoRows(w);
             double toolbarHeight = h;
 
-            if (!isLargeScreen)
-            {
-                // With h = 100 on a small screen, each row is 50 high. Action buttons are centered
+            if (!singleRow)
+            {
+                // With h = 100 and two rows, each row is 50 high. Action buttons are centered
                 // at 25 and shape buttons at 75.
                 toolbarHeight = h / 2.0;
             }
@@ -116,13 +172,13 @@
                 xOffset -= spacing;
             }
 
-            // For large screens left align action buttons after that
-            if (isLargeScreen)
+            // In a single row left align action buttons after that
+            if (singleRow)
             {
                 // Spacer
-                xOffset -= NativeUIUtility.Utility().Densify(50);
-
-                // On large screens the left action group keeps moving leftward after a 50-unit
+                xOffset -= NativeUIUtility.Utility().Densify(ActionGroupGap);
+
+                // In a single row the left action group keeps moving leftward after a 50-unit
                 // density-scaled gap, so it sits just left of the right action group, not at the
                 // toolbar's left edge.
                 for (int i = _actionLeftButtons.Count - 1; i >= 0; i--)
@@ -142,9 +198,9 @@
                     xOffset -= spacing;
                 }
             }
-            else  // For small screens left align action buttons to left side
-            {
-                // On small screens the left action group starts again from the left edge and is
+            else  // In two rows left align action buttons to left side
+            {
+                // In two rows the left action group starts again from the left edge and is
                 // laid out left to right.
                 xOffset = spacing;
 
@@ -165,9 +221,9 @@
             }
 
             // Shape related actions
-            double shapeRightEdge = isLargeScreen ? xOffset : w - spacing;
-            // shapeRightEdge is taken before this reset. On large screens, right shape buttons end
-            // where the action buttons stopped. On small screens, they have the whole bottom row
+            double shapeRightEdge = singleRow ? xOffset : w - spacing;
+            // shapeRightEdge is taken before this reset. In a single row, right shape buttons end
+            // where the action buttons stopped. In two rows, they have the whole bottom row
             // up to w - spacing.
             xOffset = spacing;
             for (int i = 0; i < _shapeLeftButtons.Count; i++)
@@ -181,9 +237,9 @@
                 buttonHeight = button.GetCalculatedHeight();
 
                 double yOffset = (toolbarHeight / 2.0) - (buttonHeight / 2.0);
-                if (!isLargeScreen)
-                {
-                    // Moves shape buttons down to the second row on small screens.
+                if (!singleRow)
+                {
+                    // Moves shape buttons down to the second row when there are two.
                     yOffset += toolbarHeight;
                 }
 
@@ -205,7 +261,7 @@
                 buttonHeight = button.GetCalculatedHeight();
 
                 double yOffset = (toolbarHeight / 2.0) - (buttonHeight / 2.0);
-                if (!isLargeScreen)
+                if (!singleRow)
                 {
                     yOffset += toolbarHeight;
                 }
